ArtworkButton offers a brush for each visual state, but it never says which one applies at a given moment. Every template has to work that out from enabled, pressed, hover and focus, and also cope with brushes nobody set. Please give templates one read-only, bindable property, CurrentBrush, that always holds the brush for the button's present state and follows changes of state or brushes. Disabled wins over pressed, and pressed over hover and focus. An unset brush should give way to a less specific one, ending at NormalBrush. Existing templates must keep working.

The button carries brushes for its states but makes no choice between them. The comment in OverBrush says so outright: nothing in the class picks a brush for a state, and a template that binds the matching property has to do that. The DisabledBrush registration has a null default, and its accessor only wraps GetValue and SetValue. So the class stores artwork, and any rule about which artwork is shown lives in each template that uses it.

That is awkward because the states overlap. DownOverFocusBrush exists for the case where pressed, focus and pointer-over all hold, so a template needs multi-condition triggers in the right order, plus extra handling when one of the brushes is left unset. A forgotten combination most likely draws nothing at all. The rule depends only on the button's own state and its own brushes, so I want the button to own it.

I add a read-only dependency property, CurrentBrush, registered through a private key. Read-only fits because the value is derived: a setter would let a caller put it out of step with the state. It has to be a dependency property rather than a plain getter, since a template must be able to bind it and hear about changes. I give it the same null default and AffectsRender flag as the DisabledBrush registration next to it. Drawing the brush in OnRender would be another route, but it would paint behind templates that already show these brushes, so I leave drawing to the template.

To keep the value fresh I override OnPropertyChanged, call the base first, and recompute when one of the four state properties changes or when a property owned by ArtworkButton changes. Attaching a callback to each brush registration would also work, but it would touch every one of them and still leave the inherited state properties to be watched some other way. The owner test covers the brushes in one condition. CurrentBrushProperty has the same owner, so I exclude it to keep the update from triggering itself.

The order matters. Disabled comes first and gives DisabledBrush, or NormalBrush when that is unset. Pressed comes next and goes from DownOverFocusBrush to DownOverBrush, DownFocusBrush and DownBrush, taking only those whose conditions hold. If none of them supplies a brush, selection continues with OverFocusBrush, OverBrush, FocusBrush and finally NormalBrush. Hover therefore beats focus when both hold and the combined brush is missing. For focus I read IsKeyboardFocused rather than logical focus, because an element can keep logical focus while the keyboard is elsewhere, and focus artwork would then be misleading.

Take a button with NormalBrush grey and OverBrush blue and nothing else set, under the pointer and holding keyboard focus. Today the template has to know that OverFocusBrush is null and choose blue itself. With the new property, CurrentBrush is blue. If the same button is pressed, every down brush is null, so it stays blue. If it is then disabled, DisabledBrush is null and CurrentBrush becomes grey, even with the pointer still over it.

Nothing has to be computed at construction. While no brush is set, the correct answer is null, which is also the default, and the first brush that arrives from a style or a local value triggers a recompute. Templates that bind the individual properties keep getting the same values, since no existing accessor changes its behaviour. The comment in OverBrush does become false, so I rewrite it, and I note the fallback beside DownOverFocusBrush and DisabledBrush, where someone choosing brushes will look for it.

A test should set a distinct brush per property and check CurrentBrush after toggling IsEnabled, which needs no input simulation. It should clear DisabledBrush while the button is disabled and expect NormalBrush, then replace NormalBrush and expect the new one. Hover, focus and press need a hosted window or a subclass that sets IsPressed; the case most worth pinning there is pressed with only OverBrush and NormalBrush set. A binding to CurrentBrush should also be seen to update, because that is the purpose of the property.

@@ -74,6 +74,16 @@
              DependencyProperty.Register("DisabledBrush", typeof(Brush), typeof(ArtworkButton),
              new FrameworkPropertyMetadata((Brush)null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        private static readonly DependencyPropertyKey CurrentBrushPropertyKey =
+             DependencyProperty.RegisterReadOnly("CurrentBrush", typeof(Brush), typeof(ArtworkButton),
+             new FrameworkPropertyMetadata((Brush)null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// DependencyProperty for the Brush of the current state (read-only)
+        /// </summary>
+        public static readonly DependencyProperty CurrentBrushProperty =
+             CurrentBrushPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Get property Normal State Brush
         /// </summary>
@@ -94,8 +104,8 @@
         public Brush OverBrush
         {
             // Setting any of these brushes invalidates rendering because of AffectsRender in the
-            // metadata. Nothing in this class picks a brush for a state, so a template that binds
-            // the matching property has to do that.
+            // metadata. CurrentBrush picks the brush for the present state; a template that binds
+            // the single properties instead has to make that choice itself.
             get { return (Brush)GetValue(OverBrushProperty); }
             set { SetValue(OverBrushProperty, value); }
         }
@@ -167,7 +177,8 @@
         public Brush DownOverFocusBrush
         {
             // DownOverFocusBrush covers the pressed state when focus and pointer-over both hold.
-            // It is the most specific combination of the down brushes.
+            // It is the most specific combination of the down brushes. When it is unset,
+            // CurrentBrush tries DownOverBrush, DownFocusBrush and DownBrush in that order.
             get { return (Brush)GetValue(DownOverFocusBrushProperty); }
             set { SetValue(DownOverFocusBrushProperty, value); }
         }
@@ -179,9 +190,54 @@
         public Brush DisabledBrush
         {
             // DisabledBrush is its own property, so disabled artwork does not depend on the other
-            // brushes being left unset.
+            // brushes being left unset. When it is unset, CurrentBrush uses NormalBrush.
             get { return (Brush)GetValue(DisabledBrushProperty); }
             set { SetValue(DisabledBrushProperty, value); }
         }
+
+        /// <summary>
+        /// Get the Brush that matches the current state of the button
+        /// </summary>
+        [Category("Brushes")]
+        public Brush CurrentBrush
+        {
+            get { return (Brush)GetValue(CurrentBrushProperty); }
+        }
+
+        /// <summary>
+        /// Keeps CurrentBrush in step with the button state and the state brushes
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            bool isState = e.Property == IsEnabledProperty || e.Property == IsPressedProperty ||
+                e.Property == IsMouseOverProperty || e.Property == IsKeyboardFocusedProperty;
+            bool isBrush = e.Property.OwnerType == typeof(ArtworkButton) && e.Property != CurrentBrushProperty;
+            if (isState || isBrush)
+            {
+                SetValue(CurrentBrushPropertyKey, SelectBrush());
+            }
+        }
+
+        private Brush SelectBrush()
+        {
+            if (!IsEnabled)
+            {
+                return DisabledBrush ?? NormalBrush;
+            }
+
+            // The most specific brush wins; an unset brush gives way to a less specific one.
+            bool over = IsMouseOver;
+            bool focus = IsKeyboardFocused;
+            Brush down = null;
+            if (IsPressed)
+            {
+                down = (over && focus ? DownOverFocusBrush : null) ?? (over ? DownOverBrush : null) ??
+                    (focus ? DownFocusBrush : null) ?? DownBrush;
+            }
+            return down ?? (over && focus ? OverFocusBrush : null) ?? (over ? OverBrush : null) ??
+                (focus ? FocusBrush : null) ?? NormalBrush;
+        }
     }
 }
